When someone enters a custom unit that matches an existing one except for letter case or surrounding spaces, such as "Kg" when "kg" exists, the dialog accepts it without comment, so near-duplicates slip into the list. Such names must stay allowed, since case can carry meaning in unit symbols. The dialog's view should be able to show which existing unit the typed one resembles.

The NewUnit setter makes one decision about the typed text: IsValueValid becomes false when _existingNames contains exactly that value, and true otherwise. The comment beside it spells out the consequence, that with "kg" and "m" present, "kg" is refused and "Kg" is accepted. A trailing space has the same effect, because "kg " is not the same string as "kg". Nothing tells the user that they are one keystroke away from a unit that already exists, and the dialog controller takes NewUnit as the unit symbol once the dialog is done, so the near-duplicate probably ends up next to the original.

The obvious alternative is to make the set case-insensitive, but that is wrong for units: "mW" and "MW" are different things, and someone who has one must be able to add the other. Trimming the value inside the setter would also change what the controller reads back. So I keep the exact check as the only thing that decides validity and add a separate, purely advisory value. SimilarExistingUnit holds the existing name that the typed one resembles, or null when there is none, and it raises a change notification so a view can bind to it. Its setter is private, because only the check on the typed text should produce it. The view still needs its own binding before anyone sees the hint.

The comparison trims both sides and uses OrdinalIgnoreCase, so the result does not depend on the user's culture. I only look for a resemblance when the value is valid; an exact duplicate is already refused, and a second message about it would be noise. Empty or blank input yields null, which also covers a null value, and a null entry in the set is skipped so that trimming it cannot throw. If several existing names resemble the input, the first one found is reported. HashSet promises no order, but any one of them is enough for a hint.

With "kg" and "m" in the set, typing "Kg" gives IsValueValid true today and nothing more. Under the new lines IsValueValid is still true and SimilarExistingUnit is "kg". Typing "kg" gives false as before, with SimilarExistingUnit null. Typing "s" gives true and null, so a hint left from an earlier keystroke disappears as soon as the text stops resembling anything.

A test should pin down those three inputs along with " m ", which should be valid and report "m". It should also check that NewUnit returns " m " untouched, that moving from "Kg" to "s" clears the hint, and that PropertyChanged fires for SimilarExistingUnit. The case most worth guarding is "MW" against an existing "mW": it must remain valid, because turning the hint into a refusal would be the easy mistake later.

@@ -62,6 +62,8 @@
                 // Example: with existing names "kg" and "m", typing "kg" sets IsValueValid to
                 // false and disables OK, while "Kg" is accepted.
                 IsValueValid = !_existingNames.Contains(value);
+                // An accepted name can still be a near-duplicate, so "Kg" reports "kg" as a hint.
+                SimilarExistingUnit = IsValueValid ? FindSimilarUnit(value) : null;
 
                 RaisePropertyChanged(() => NewUnit);
                 // DelegateCommand does not re-evaluate CanExecute by itself, so the OK button is
@@ -81,6 +83,38 @@
             }
         }
 
+        private String _similarExistingUnit;
+        // Existing name that differs from NewUnit only by letter case or surrounding spaces, or
+        // null if there is none. It is only a hint: "mW" and "MW" are both legitimate units, so
+        // it never affects IsValueValid.
+        public String SimilarExistingUnit
+        {
+            get { return _similarExistingUnit; }
+            private set
+            {
+                _similarExistingUnit = value;
+                RaisePropertyChanged(() => SimilarExistingUnit);
+            }
+        }
+
+        private String FindSimilarUnit(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+            foreach (String name in _existingNames)
+            {
+                if (name != null && String.Equals(name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public DelegateCommand OKCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
 
